On a pivot table axis, the selection does not stay with the field the user picked. Reordering or deleting an entry leaves the selection at the old position, which may now show a different field, and every reload from the build data drops the selection altogether. Someone working on one field then has to find and select it again.

The selected field should remain selected when its axis is reordered, renamed or reloaded, as long as it is still on that axis. If it has left the axis, or the axis is reset, nothing should be selected there.

There are two separate causes. SyncUIList mirrors ActualFields into Fields by position and updates existing items in place through Set, so an item in Fields is really a slot whose content changes. SelectedField holds a reference to one of those slots. After a reorder the reference is unchanged, but the slot describes another field. The other cause is in the two UpdateFromModel overloads: both open with SelectedField = null, so any load, even one that brings back exactly the same fields, ends with nothing selected.

FieldsViewModel calls SyncUIList on all four axes and also loads each of them through UpdateFromModel. An edit on the axis is therefore probably followed by a sync, and by a load once the table is rebuilt. Fixing only one of the two would not be enough. If the loaders kept the selection but the sync did not, the slot would already describe the wrong field when the loader came to read it. I want the rule to live in SyncUIList, since the loaders finish by calling it and so get the same behaviour without their own copy.

The selected item has to be remembered before the loop runs, because the loop overwrites it. Keeping the reference is useless for that reason, so I take a snapshot with the AxisField copy constructor. Once the list is in step, I look for an entry with the same Index and DisplayName and select it. Index alone is too weak, because the values axis can hold one source field several times, for example as a sum and as a count, and the display name separates those entries.

Matching on the display name has a gap: renaming the selected entry, or changing how it is summarised, changes that name. For this case I fall back to the old position, provided the entry there has the same Index and the same source Name. I allow the fallback only when the axis had as many entries before the sync as after it. Without that condition, deleting the sum of a field whose count sits right behind it would slide the selection onto the count, which is the very kind of drift I am trying to remove. Checking Name as well as Index stops a load for a different source from taking over the selection merely because the position and number agree.

Take an axis with Region, Product and Month at positions 0, 1 and 2, and Product selected. Moving Product up gives Product, Region, Month. At present SelectedField still points at slot 1, which now reads Region, and a load afterwards sets it to null. With the new behaviour the snapshot says Product, the search finds it in slot 0, and SelectedField becomes that item. A later load with the same order finds it in slot 0 again, so the setter sees no change.

Now delete Product while it is selected. Today slot 1 is refilled with Month and the selection silently lands there. With the snapshot, no entry matches, the counts are 3 and 2 so the position is not considered, and SelectedField becomes null. A field dragged to another axis ends the same way on the axis it left; I do not try to carry the selection across axes.

The loaders still have to clear the selection when there is no data, because that branch empties the lists without calling SyncUIList. I move the assignment there in both overloads, ahead of the clearing. Restoring a non-null selection goes through the normal setter, which asks the parent to clear the other axes. That should be harmless, since this axis already held the selection. How the view binds SelectedField still has to be checked, but a two-way binding that writes null while surplus items are removed does no damage, because the snapshot is taken earlier.

Tests should pin down a reorder, a deletion of the selected entry, a deletion of an entry above it, a rename in place, and a reload with and without the field. One more should use two value entries of the same source field and delete the selected one, expecting null. A reset with null data should also leave SelectedField null.

@@ -471,13 +471,11 @@
         /// <summary>
         /// Loads filters, rows or columns from the source-field positions in the build data. Each
         /// position looks up pivotFields by position, checks that field and defaults to Sum for
-        /// numeric fields and Count otherwise. SelectedField is cleared first so no selection
-        /// survives into the rebuilt list.
+        /// numeric fields and Count otherwise. SyncUIList keeps the selection when the selected
+        /// field is still in the rebuilt list; a reset clears it.
         /// </summary>
         internal void UpdateFromModel(ObservableCollection<PivotField> pivotFields, List<uint> data)
         {
-            SelectedField = null;
-
             if (pivotFields != null && data != null)
             {
                 ActualFields = new List<AxisField>();
@@ -516,6 +514,7 @@
             }
             else 
             {
+                SelectedField = null;
                 ActualFields.Clear();
                 Fields.Clear();
             }
@@ -525,10 +524,17 @@
         /// Mirrors ActualFields into Fields by position: existing items are updated in place
         /// through Set, missing ones appended and extras removed. Example: 3 actual fields and 5 UI
         /// items update items 0 to 2, then remove position 3 twice. Only length changes raise
-        /// collection add or remove notifications.
+        /// collection add or remove notifications. The selection follows its field to the new
+        /// position and is cleared when the field is gone.
         /// </summary>
         public void SyncUIList()
         {
+            // Copied up front, because the loop below overwrites the selected item in place.
+            var selected = SelectedField != null ? new AxisField(SelectedField) : null;
+
+            // The old position only means something while the number of entries stays the same.
+            int selected_pos = Fields.Count == ActualFields.Count ? Fields.IndexOf(SelectedField) : -1;
+
             int index = 0;
 
             foreach (var actual in ActualFields)
@@ -544,6 +550,29 @@
 
             while (index < Fields.Count)
                 Fields.RemoveAt(index);
+
+            RestoreSelection(selected, selected_pos);
+        }
+
+        /// <summary>
+        /// Selects the entry that shows the same field as the given copy. An entry whose display
+        /// name has changed is recognised by its source field at the old position; pass -1 to
+        /// rule that out.
+        /// </summary>
+        private void RestoreSelection(AxisField selected, int position)
+        {
+            if (selected == null)
+                return;
+
+            var match = Fields.FirstOrDefault(f => f.Index == selected.Index &&
+                                                   f.DisplayName == selected.DisplayName);
+
+            if (match == null && position > -1 &&
+                Fields[position].Index == selected.Index &&
+                Fields[position].Name == selected.Name)
+                match = Fields[position];
+
+            SelectedField = match;
         }
 
         /// <summary>
@@ -553,8 +582,6 @@
         /// </summary>
         internal void UpdateFromModel(ObservableCollection<PivotField> pivotFields, List<PivotDataFieldUIData> data)
         {
-            SelectedField = null;
-
             if (pivotFields != null && data != null)
             {
                 ActualFields = new List<AxisField>();
@@ -583,7 +610,9 @@
             }
             else // reset data.
             {
-                // As in the loader for the other areas, a reset leaves both lists empty.
+                // As in the loader for the other areas, a reset leaves both lists empty and
+                // nothing selected.
+                SelectedField = null;
                 Fields.Clear();
                 ActualFields = new List<AxisField>();
             }
